Which characters count as markup is written down twice in the markdown serializer. The mark table drives parsing, but the escaping in inline serialization hard-codes '*' and '<'. If a mark is added to the table, plain text containing it would be written unescaped and read back as formatting.

Escaping and parsing should both follow the one mark table. Output must not change for any document.

Inline markup is described by the `Marks` table of type, opening and closing strings. The parser in `ParseInline` uses it at every character of the input. It flattens the table into one sequence of openers and closers with `SelectMany`, then takes the first token the rest of the line starts with. The serializer does not use the table to escape text. Inside `SerializeInline` it checks `c is '\\' or '*' or '<' or '\n'`, plus the special case of '!' followed by '['. The '*' and '<' are simply the first characters of today's marks, copied by hand. The two sides agree now, but only by coincidence. Suppose someone adds a strikethrough entry with "~~". The parser would toggle on "~~", but the serializer would never escape a literal "~~" in text. A paragraph reading "a~~b" would then come back from a round trip as "ab" with an annotation. That is exactly what the round-trip test in the markdown tests checks.

I want one flattened token table, built once from `Marks` in the same order the parser tries them now: bold open, bold close, italic, italic, underline open, underline close. That order keeps "**" ahead of "*". Two small helpers sit on top of it. `MarkAt` returns the token starting at a position, if there is one. `NeedsEscape` decides whether a character of text must be escaped, and it treats "the first character of any token" as markup instead of a literal list. With these, the parser condition becomes a plain `is { } token` pattern. It no longer needs the `{ Mark: not null }` test against a defaulted tuple, and it no longer rebuilds the flattened sequence for every character. The serializer loop shrinks to a single append.

I considered escaping only where a whole token actually starts, for example '<' only when "<u>" or "</u>" follows. That would change the output for text like "a<b", which is written today as "a\<b". Existing markdown and callers that display the serialized text would then see a difference. I am keeping the first-character rule, so the escape set stays exactly {'\\', '\n', '*', '<'} plus '!' before '['.

The precedence in `NeedsEscape` must match the old expression. The '!' case must stay a conjunction of three conditions that is or-ed with the rest. The bounds check `i + 1 < text.Length` must stay ahead of the lookahead. The static fields are initialized in textual order, so the token table has to be declared after `Marks`. The image regex and the backslash handling in the parser stay as they are.

Here is how two inputs behave. A text node "2*3<4!x" serializes to "2\*3\<4!x" before and after: the '*' and '<' are escaped, and the '!' is not, because 'x' follows it. In the parser, "**hi**" matches the bold token at both ends before and after, giving text "hi" with one bold annotation from 0 to 2. A test should pin down that round trip for text containing every escaped character, including a trailing '!' and "![". It should also check a mix of "*" and "**", so that token order stays visible.

@@ -17,6 +17,24 @@
     static readonly Regex Image = new(@"\G!\[\]\(([^)]*)\)");
     static readonly (string Type, string Open, string Close)[] Marks =
         [("bold", "**", "**"), ("italic", "*", "*"), ("underline", "<u>", "</u>")];
+    // Every opening and closing mark, in the order the parser tries them, so "**" is seen before "*".
+    static readonly (string Mark, string Type)[] MarkTokens =
+        Marks.SelectMany(m => new[] { (Mark: m.Open, m.Type), (Mark: m.Close, m.Type) }).ToArray();
+
+    /// <summary>The mark that starts at <paramref name="i"/> in <paramref name="md"/>, if any.</summary>
+    static (string Mark, string Type)? MarkAt(string md, int i)
+    {
+        foreach (var token in MarkTokens)
+            if (md.AsSpan(i).StartsWith(token.Mark)) return token;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the character at <paramref name="i"/> of a text would read as markup: a backslash, a
+    /// line break, the first character of any mark, or the "!" of what could start an image.
+    /// </summary>
+    static bool NeedsEscape(string text, int i) =>
+        text[i] is '\\' or '\n' || MarkTokens.Any(t => t.Mark[0] == text[i]) || text[i] == '!' && i + 1 < text.Length && text[i + 1] == '[';
 
     public static string Serialize(Document doc)
     {
@@ -72,9 +90,7 @@
                 for (int i = 0; i < text.Value.Length; i++, offset++)
                 {
                     SetMarks(offset);
-                    char c = text.Value[i];
-                    bool markup = c is '\\' or '*' or '<' or '\n' || c == '!' && i + 1 < text.Value.Length && text.Value[i + 1] == '[';
-                    md.Append(markup ? "\\" : "").Append(c);
+                    md.Append(NeedsEscape(text.Value, i) ? "\\" : "").Append(text.Value[i]);
                 }
                 continue;
             }
@@ -144,8 +160,7 @@
                 text.Append(md[++i]);
                 offset++;
             }
-            else if (Marks.SelectMany(m => new[] { (Mark: m.Open, m.Type), (Mark: m.Close, m.Type) })
-                          .FirstOrDefault(t => md.AsSpan(i).StartsWith(t.Mark)) is { Mark: not null } token)
+            else if (MarkAt(md, i) is { } token)
             {
                 Toggle(token.Type);
                 i += token.Mark.Length - 1;
